The sensor CSV export always writes a row for every temperature sample, including everything logged before the concrete was poured. Anyone who only cares about curing has to strip those rows by hand. Let calling code ask for an export whose table holds only the samples after pouring. Kept rows should retain their original sample numbers, times and columns, and the header, descriptions and footers should not change. If no pouring sample is known, the export should still contain every sample. Existing calls must keep producing the full export without being touched.

The export is driven by GenerateCSVAndGetFilePath, which takes nothing but the sensor. A caller therefore has no way to say which part of the recording it wants. The table step receives the model, the sensor and the mix, and the row builder receives only the model and the sensor, so no choice about rows can reach the place where rows are made.

The information needed to make that choice is already in the row builder. In the branch where a pour index exists, each sample is compared with pourPoint, and the result picks between the csv_status_beforepouring and csv_status_afterpouring texts. The generator knows exactly which samples precede pouring, but it uses that only to label them. The gap is a missing option, not missing data.

I want the caller to be able to ask for the samples after pouring only, with the full export remaining the normal result. A boolean named afterPouringOnly is enough, because there are just two useful answers here. An enum would add a type for callers to learn without expressing anything more.

A time window with a start and an end is the obvious alternative. It is more general, but it raises questions this feature does not need to answer: whether the bounds are inclusive, which time zone they are in, and what the strength and maturity summary means when the table stops early. Reusing the pour index avoids all of that, and it speaks in the terms the export already shows in its status column.

Another route is to let the caller compare times with the pouring time itself. I prefer not to, because the status text is decided by index and not by time. Two separate rules could disagree on the sample right at the boundary, and then a supposedly after-pouring file could contain a row labelled as before pouring. So I compute the comparison once, keep it in isBeforePouring, and use that one value both for dropping the row and for choosing the status.

The boundary follows the existing comparison, y <= pourPoint, which counts the pour index itself as before pouring. Take a sensor with eight samples and pour index 4. Today sample numbers 1 to 5 get the before-pouring status and 6 to 8 get the after-pouring status, and all eight are in the table. With the option on, the test is true for y from 0 to 4, so those five are skipped, and samples 6, 7 and 8 remain with the after-pouring status. With the option off, the condition in front of the skip is false for every y, and the same eight samples get the same statuses as now.

I keep the original numbering instead of restarting at 1. The loop still walks every index from the beginning, and skipping leaves y alone, so whatever is looked up by sample index for a kept row is the same as in a full export. That lets someone put a short file next to a full one and match rows by number. It also makes the trimming visible, since the first row in the example is number 6. Starting the loop at the pour index plus one would give the same rows, but it would state the boundary a second time in a different form.

A sensor without a pour index needs a deliberate answer. That case goes to a separate loop whose rows have no status column, and there is nothing to compare a sample with. I could write an empty table, but an export that silently loses all its data is worse than one that is longer than requested. So every sample is written there regardless of the option, and I say so in the comment on that branch and in the parameter documentation, because a caller would otherwise be surprised.

The opposite edge is a pour index at or beyond the last sample. With three samples and pour index 2, the test is true for y of 0, 1 and 2, so the filtered table has a header and no rows at all. That is the honest result, because nothing has been recorded after pouring yet. A sensor with no samples should already lead to an empty table today, so the writer probably copes with one, but it is worth confirming in the code that turns the model into a file.

The columns must not move. The header is built by PopulateTableHeaders before the values, and I leave that call exactly as it is, since the option has no say in which columns exist. The status column stays even though every kept row then carries the same text. Removing it would give readers of the file a second layout to handle, and would require the header and the rows to agree on one more input.

For the signatures I add overloads and do not put an optional parameter on the existing methods. The report-sending task awaits GenerateCSVAndGetFilePath(sensor) with a single argument, and that call must keep compiling and keep getting the full export. An optional parameter would satisfy it too, but it would change the method's signature for already compiled callers and for any code that passes the method as a delegate. With overloads the old forms stay, each forwarding false. I do the same for PopulateTemperatureTable and PopulateTableValues, which are public and may be called from elsewhere.

The descriptions and footers are filled by other steps, and the option is not passed to them. The strength and maturity summary describes the sensor as a whole, so I expect it to remain right when only the rows before pouring are left out. I would have liked a description line stating that the table is trimmed, but that needs a localized text for which I know no existing key, and a hard-coded English label would not fit beside the others. The sample numbers and the status column carry that information well enough.

One thing to check outside this class is the file name. The comment after the footer step says the sensor name and the model are passed on together, so a full and a filtered export of the same sensor probably end up with the same name, and one may replace the other. I leave the naming alone, because changing it could affect whoever picks up the file, but a caller that wants both should finish with the first before asking for the second.

A test should pin the row builder directly, since it needs only a model and a sensor. With eight samples and pour index 4, the filtered call should yield three records starting with sample number 6, each identical to the corresponding record of the unfiltered call. The two-argument form should give the same eight records as passing false. A null pour index with the option on should give every record, and a pour index on the last sample should give none. Comparing the header of a filtered table with that of a full one guards the promise that columns never change.

@@ -3,9 +3,11 @@
  * order and hands it to CSVGenerator, returning that task's file path. Descriptions come first as
  * label/value pairs: project, section, sensor and unit, then mix and calibration details, record
  * and pouring times, strength and maturity summaries, and the local time zone. A header line and
- * one data row per temperature sample follow, then two footer lines with app, device and sensor
- * details. Four inputs set which columns the header and rows contain, and both builders must
- * agree: the pour index, the mix, the second data series and the without-calibration flag.
+ * the data rows follow, one per temperature sample unless the caller asks for only the samples
+ * after pouring, then two footer lines with app, device and sensor details. Four inputs set which
+ * columns the header and rows contain, and both builders must agree: the pour index, the mix, the
+ * second data series and the without-calibration flag. The after-pouring choice drops whole rows
+ * and never changes a column.
  */
 using Core.DAL.DBModel;
 using Core.UI.Models;
@@ -37,6 +39,22 @@
         /// <param name="selectSensor">Select sensor.</param>
         public static Task<string> GenerateCSVAndGetFilePath(Sensor selectSensor)
         {
+            // The full export is the default, with a row for every temperature sample.
+            return GenerateCSVAndGetFilePath(selectSensor, false);
+        }
+
+        /// <summary>
+        /// Generates the CSV and gets file path, optionally leaving out the samples that were
+        /// logged before pouring.
+        /// </summary>
+        /// <returns>The CSV and get file path.</returns>
+        /// <param name="selectSensor">Select sensor.</param>
+        /// <param name="afterPouringOnly">
+        /// True to write only the samples after pouring to the table. A sensor without a pour index
+        /// still gets every sample, because its samples cannot be told apart.
+        /// </param>
+        public static Task<string> GenerateCSVAndGetFilePath(Sensor selectSensor, bool afterPouringOnly)
+        {
             // One model collects every part of the export; each Populate step below writes to its
             // own part of it.
             var csvModel = new CSVModel();
@@ -82,7 +100,9 @@
 
             // selectedMix may be null here; the table header then leaves out the maturity and
             // strength columns.
-            PopulateTemperatureTable(csvModel, selectSensor, selectedMix);
+            // Only the table depends on afterPouringOnly; the descriptions above and the footers
+            // below describe the sensor as a whole.
+            PopulateTemperatureTable(csvModel, selectSensor, selectedMix, afterPouringOnly);
             PopulateFooters(csvModel, selectSensor);
 
             // The sensor name and the filled model are passed on together, and the returned task
@@ -341,12 +361,28 @@
         /// </summary>
         /// <param name="csvModel">Csv model.</param>
         /// <param name="selectSensor">Select sensor.</param>
+        /// <param name="selectedMix">Selected mix.</param>
         public static void PopulateTemperatureTable(CSVModel csvModel, Sensor selectSensor, LocalConcreteMix selectedMix)
         {
+            PopulateTemperatureTable(csvModel, selectSensor, selectedMix, false);
+        }
+
+        /// <summary>
+        /// Populates the temperature table, optionally with only the samples after pouring.
+        /// </summary>
+        /// <param name="csvModel">Csv model.</param>
+        /// <param name="selectSensor">Select sensor.</param>
+        /// <param name="selectedMix">Selected mix.</param>
+        /// <param name="afterPouringOnly">
+        /// True to leave out the rows of samples before pouring. The header is the same either way.
+        /// </param>
+        public static void PopulateTemperatureTable(CSVModel csvModel, Sensor selectSensor, LocalConcreteMix selectedMix, bool afterPouringOnly)
+        {
             // Headers are built before values, and both read the same pour index and channel
-            // count, so their column choices line up.
+            // count, so their column choices line up. The row filter is passed to the values only,
+            // because it has no influence on the columns.
             PopulateTableHeaders(csvModel, selectSensor, selectedMix);
-            PopulateTableValues(csvModel, selectSensor);
+            PopulateTableValues(csvModel, selectSensor, afterPouringOnly);
         }
 
         /// <summary>
@@ -447,6 +483,20 @@
         /// <param name="csvModel">Csv model.</param>
         /// <param name="selectSensor">Select sensor.</param>
         public static void PopulateTableValues(CSVModel csvModel, Sensor selectSensor)
+        {
+            PopulateTableValues(csvModel, selectSensor, false);
+        }
+
+        /// <summary>
+        /// Populates the table values, optionally with only the samples after pouring.
+        /// </summary>
+        /// <param name="csvModel">Csv model.</param>
+        /// <param name="selectSensor">Select sensor.</param>
+        /// <param name="afterPouringOnly">
+        /// True to leave out every sample up to and including the pour index. It has no effect when
+        /// the sensor has no pour index. When the pour index is the last sample, no rows are left.
+        /// </param>
+        public static void PopulateTableValues(CSVModel csvModel, Sensor selectSensor, bool afterPouringOnly)
         {
             // These locals live outside the loop and are reassigned on each row that uses them.
             float maturity = 0;
@@ -496,10 +546,19 @@
                 {
                     float humidity = 0;
                     string humidityString = "";
-                    // Samples up to and including the pour index are marked before pouring. With
+                    // Samples up to and including the pour index count as before pouring. With
                     // pour index 4, sample numbers 1 to 5 are before pouring and 6 onward are
-                    // after.
-                    status = y <= pourPoint ? Core.Utility.StringService.GetLocalizedString("csv_status_beforepouring") : Core.Utility.StringService.GetLocalizedString("csv_status_afterpouring");
+                    // after. The row filter and the status text share this one test, so every row
+                    // of a filtered export carries the after-pouring status.
+                    bool isBeforePouring = y <= pourPoint;
+                    if (afterPouringOnly && isBeforePouring)
+                    {
+                        // The whole row is left out. Later rows keep their own sample number and
+                        // time, so they can be matched against a full export.
+                        continue;
+                    }
+
+                    status = isBeforePouring ? Core.Utility.StringService.GetLocalizedString("csv_status_beforepouring") : Core.Utility.StringService.GetLocalizedString("csv_status_afterpouring");
                     if (count > 0)
                     {
                         // When the second series is shorter than the temperatures, the cell is
@@ -576,7 +635,9 @@
             }
             else
             {
-                // Rows without a pour index have no status column.
+                // Rows without a pour index have no status column. There is also nothing to compare
+                // a sample with, so afterPouringOnly is not applied and every sample is written
+                // rather than returning an empty table.
                 for (int y = 0; y < temperatureArrayCount; y++)
                 {
                     if (count > 0)
